Switching between active and debug mode from the ribbon can leave the window out of step with the database. The "already in this mode" check uses the pendulum loaded at startup, so a mode changed elsewhere can make a click do nothing. If saving fails, the in-memory pendulum already carries the new mode, the error escapes the command, and every later click is ignored until restart. Mode switching should decide from what is stored and survive a failed save: tell the user, keep the previous mode shown, and allow a retry.

Both mode commands, LockAndLoadCommand and UnlockAndUnloadCommand, follow the same sequence. They compare Pendulum.Mode with the requested mode and return early if the two match. Otherwise they assign the new mode to the bound instance, call AddOrUpdate, replace the property with Pendulum.FromDatabase(), log a line, and show a message whose text comes from application resources. The early return is meant to stop a repeat click from writing the same value again. Its decision, though, rests only on the object held in memory.

That object is read in the field initialiser. The doc comment above it says it is loaded once when the view model is created and only the two mode commands replace it. The view model is a static property on the locator and the ribbon's DataContext, so it lives for the whole session. Anything that changes the stored mode without going through these two commands, such as a second copy of the UI, is never seen here. Take an in-memory mode of Active and a stored mode of Debug. Clicking the active button returns at the first check. Nothing is written, no message appears, and the service keeps running in debug mode while the ribbon says otherwise.

The second weakness is ordering. The mode is assigned before AddOrUpdate runs, and nothing catches an exception from it. If the write throws, the exception leaves the command unhandled. The bound Pendulum now claims Active even though the database still says Debug. PropertyChanged was never raised, so the ribbon may or may not reflect this, depending on whether Pendulum notifies on its own Mode. The next click on the same button then hits the early return because the in-memory mode already matches. The user cannot retry without restarting. A FromDatabase failure after a successful write is similar: the write went through, but the log line and confirmation never appear and the exception escapes.

I want one routine that both commands call, taking the target mode, the log text and the resource key. Today the two bodies are copies of each other that differ only in those three values. Any fix written twice would risk drifting apart, and the existing comment on the debug command already describes it as mirroring the other. The commands keep their property names, their lazy creation and their cached fields, so the ribbon bindings and the locator's construction of RibbonViewModel are unaffected.

The routine reads the pendulum from the database before it decides anything. Only then does it compare the stored mode with the target, so the early return means "the database already holds this mode" and not "I believed so at startup". In the earlier example, the fresh read yields Debug. Debug differs from Active, the write happens, and the resource message MessageBoxSwitchingToActiveMode is shown, as the user expects.

I also considered reloading the pendulum on a timer, or whenever the ribbon gains focus. Either would add machinery for a state that matters only at the moment of a click. Reading just before the decision is the least work that gives the right answer, and it reuses FromDatabase exactly as the commands already call it.

For the write, I keep the previous mode in a local before assigning the target mode, and wrap AddOrUpdate in a try/catch. On failure the error is logged the way the stop-service command already logs, with Log.Error(string.Empty, e). The previous mode is put back on the instance, and I then try to read the database again so the bound object matches what is actually stored. The user sees the exception's message in a message box and the method returns. Nothing is logged as switched and the success text is not shown. Because the in-memory mode is back to the old value, the next click no longer meets the early return and really retries.

Reading the database can itself fail, for example when the database is unreachable, which is likely exactly when AddOrUpdate failed. So I put the reload behind a small helper that assigns Pendulum = Pendulum.FromDatabase(), catches and logs any exception, and reports success as a bool. When it returns false, the routine assigns the existing instance back through the setter. That raises PropertyChanged and makes the ribbon re-read Mode, which matters because the restored or newly stored mode was set directly on the object. I write that assignment as Pendulum = _pendulum rather than assigning the property to itself, which reads better.

The early read uses the same helper. If it fails, the check falls back to the instance loaded earlier, which is today's behaviour. The write that follows will most likely fail too and then report its error, so the user is told rather than left wondering.

After a successful write the routine reloads once more, as the commands do today. If that reload fails, the write has already been stored, so I still log the success text and show the confirmation. The bound instance, which now carries the stored mode, is republished through the setter. In the old code this path threw after the write, and the user got neither the log line nor the message even though the mode had changed.

The texts stay as they are. The log lines "Switched mode to active" and "Debug mode has been activated" are passed in unchanged. The message keys MessageBoxSwitchingToActiveMode and MessageBoxSwitchingToDebugMode are looked up with TryFindResource(...).ToString() exactly as before. The only new text shown to the user is the exception message in the failure case, where the old code showed nothing. I add no resource keys, since a missing key would make TryFindResource return null and the ToString call would then throw.

Two comments become false and need correcting. The file header says the mode commands write back and then reload; it should now say they reload first and that a failed write is reported and leaves the previous mode in place. The doc comment on _pendulum says the field is loaded once and only replaced by the mode commands; it should say the mode commands re-read it before and after they write. The comment about the message text coming from resources moves into the shared routine.

A test should pin down several cases. With the stored mode Debug and the in-memory mode Active, invoking LockAndLoadCommand writes Active and shows the active-mode message. With both already Active, nothing is written and no message appears. When AddOrUpdate throws, the bound Pendulum ends with the previous mode, no success log line is written, and a second invocation attempts the write again. When only the final FromDatabase fails, the success message still appears and Pendulum.Mode equals the target. The same cases apply to UnlockAndUnloadCommand with Debug as the target.

The remaining commands are not touched: the dialog openers, the settings reload, stopping the hypnOS service and opening the log folder. The cached command fields stay as they are, because the two mode commands still create one RelayCommand each on first access and return it afterwards.

@@ -4,8 +4,9 @@
  * MainWindow.Instance, switches the stored pendulum mode, stops the hypnOS Windows service or
  * opens the log folder. The insert commands first place a fresh model on the matching window view
  * model from ViewModelLocator, so the dialog opened next edits a new, empty object. The mode
- * commands write the changed Pendulum back with AddOrUpdate and then reload it, so the bound
- * Pendulum shows what the database holds.
+ * commands first reload the Pendulum, write the changed mode back with AddOrUpdate and then reload
+ * it again, so the bound Pendulum shows what the database holds; a failed write is reported to the
+ * user and leaves the previous mode in place.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
     class RibbonViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Loaded once when the view model is created; after that only the two mode commands
-        /// replace it.
+        /// Loaded when the view model is created; after that only the two mode commands replace
+        /// it, and they re-read it from the database both before and after they write.
         /// </summary>
         private Pendulum _pendulum = Pendulum.FromDatabase();
 
@@ -38,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pendulum from the database and publishes it through the Pendulum property.
+        /// Returns false when the read fails; the bound instance is then left as it was.
+        /// </summary>
+        private bool TryReloadPendulum()
+        {
+            try
+            {
+                Pendulum = Pendulum.FromDatabase();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Shared.LogHandler.Log.Error(string.Empty, e);
+                return false;
+            }
+        }
+
         #region Commands
         /// <summary>
         /// Each command property creates its RelayCommand on first access and returns that same
@@ -115,18 +134,8 @@
             _lockAndLoadCommand ?? (_lockAndLoadCommand =
                 new RelayCommand(p =>
                 {
-                    // The early return keeps a repeat click from writing the same mode again or
-                    // showing the message twice.
-                    if (Pendulum.Mode == Pendulum.PendulumMode.Active)
-                        return;
-                    Pendulum.Mode = Pendulum.PendulumMode.Active;
-                    // Persist first, then re-read: the Pendulum property is replaced with the
-                    // stored record, which raises PropertyChanged for the ribbon.
-                    Pendulum.AddOrUpdate();
-                    Pendulum = Pendulum.FromDatabase();
-                    Shared.LogHandler.Log.Info("Switched mode to active");
-                    // The message text is taken from application resources by key.
-                    MessageBox.Show(Application.Current.TryFindResource("MessageBoxSwitchingToActiveMode").ToString());
+                    SwitchMode(Pendulum.PendulumMode.Active, "Switched mode to active",
+                        "MessageBoxSwitchingToActiveMode");
                 })
             );
 
@@ -134,15 +143,9 @@
             _unlockAndUnloadCommand ?? (_unlockAndUnloadCommand = 
                 new RelayCommand(p =>
                 {
-                    // Mirrors LockAndLoadCommand: no write or message when the mode is already
-                    // debug.
-                    if (Pendulum.Mode == Pendulum.PendulumMode.Debug)
-                        return;
-                    Pendulum.Mode = Pendulum.PendulumMode.Debug;
-                    Pendulum.AddOrUpdate();
-                    Pendulum = Pendulum.FromDatabase();
-                    Shared.LogHandler.Log.Info("Debug mode has been activated");
-                    MessageBox.Show(Application.Current.TryFindResource("MessageBoxSwitchingToDebugMode").ToString());
+                    // Mirrors LockAndLoadCommand with debug as the target mode.
+                    SwitchMode(Pendulum.PendulumMode.Debug, "Debug mode has been activated",
+                        "MessageBoxSwitchingToDebugMode");
                 })
             );
 
@@ -197,6 +200,54 @@
             );
         #endregion
 
+        #region Mode Switching
+        /// <summary>
+        /// Moves the stored pendulum to the requested mode. Whether anything has to change is
+        /// decided from a fresh read of the database rather than from the instance loaded earlier,
+        /// so a mode changed elsewhere or an earlier failed write does not block the switch.
+        /// </summary>
+        private void SwitchMode(Pendulum.PendulumMode targetMode, string logMessage, string messageResourceKey)
+        {
+            // When this read fails the earlier instance is kept and the check below uses it.
+            TryReloadPendulum();
+
+            // The early return keeps a repeat click from writing the same mode again or showing
+            // the message twice.
+            if (Pendulum.Mode == targetMode)
+                return;
+
+            var previousMode = Pendulum.Mode;
+            Pendulum.Mode = targetMode;
+            try
+            {
+                Pendulum.AddOrUpdate();
+            }
+            catch (Exception e)
+            {
+                Shared.LogHandler.Log.Error(string.Empty, e);
+
+                // Put the old mode back so the bound instance does not claim a mode that was never
+                // stored; a retry then gets past the early return. If the database can be read,
+                // its record replaces the instance instead.
+                Pendulum.Mode = previousMode;
+                // Assigning through the setter raises PropertyChanged, so bindings to Mode re-read.
+                if (!TryReloadPendulum())
+                    Pendulum = _pendulum;
+
+                MessageBox.Show(e.Message);
+                return;
+            }
+
+            // The write succeeded; a failed re-read only means the bound instance stays the one
+            // that was just stored.
+            if (!TryReloadPendulum())
+                Pendulum = _pendulum;
+            Shared.LogHandler.Log.Info(logMessage);
+            // The message text is taken from application resources by key.
+            MessageBox.Show(Application.Current.TryFindResource(messageResourceKey).ToString());
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Backing caches for the lazily created commands above; each stays null until its property
